When a player works through the report form by keyboard or gamepad, removing an image or any other rebuild of the image rows drops the focus entirely, so they have to find their place in the form again. The focus should stay on the same button while its image remains, and otherwise move to a sensible nearby control that cannot accidentally delete another image.

Each time the rows are rebuilt, ShowShots takes every child out of _shots with RemoveChild, and only queues for freeing the preparing row and those whose shot has left the draft. Godot releases the focus of a control as soon as it leaves the tree, so even a row that is kept and put back comes back without it. Nothing in these lines records where the focus was. That hurts most for someone without a mouse: after pressing Remove there is no focused control to move on from. FeedbackFormPanel also checks whether the focused control lies inside the form, and with no focus at all that check is false.

I want to read the focus owner just before the loop and settle it again once the rows are in place. Leaving kept rows in the tree and only moving them would avoid part of the loss, but it would do nothing for the row whose own button was just pressed, and it would mean reworking the whole rebuild. Reading the owner first covers both cases and leaves the rebuild as it is. Only focus that sits inside a ShotRow counts, so a player typing in a text field or using some other control is never pulled away.

There are two outcomes. If the row is back in the tree, the very same control gets the focus again. If it is gone, its Place still holds the old position, because a removed row is not renumbered and is not freed before the end of the frame. I use that to pick the row that moved up, or the last one if there is none after it. I choose Edit there rather than Remove: a second press of the same key would otherwise delete a neighbouring image the player never meant to touch. With no rows left, the add button is the natural target.

Take three images with the focus on Remove of the second. Under the present lines, the focus owner is null after the removal. Under the new ones, Place is 2 and two rows remain, so index 1 is chosen and the former third image has its Edit button focused. Removing the third of three also gives index 1, which is now the last row. Removing the only image leads to _add.

The first layout can run before the form is in the tree, so I ask the viewport only when IsInsideTree holds. The target must also be visible and accept focus, otherwise the focus is left alone; KitButton is probably focusable itself, but that still has to be checked. A mouse click that focuses Remove follows the same path, which is harmless. A test should pin down removal from the middle, the end and a single image, a rebuild that keeps the focused row, and a rebuild while the focus is in a text field.

@@ -332,6 +332,12 @@
         if (_shownShots is not null && _shownShots.SequenceEqual(draft.Shots) && _shownState == state) return;
         _shownShots = draft.Shots;
         _shownState = state;
+        // Taking a row out of the tree drops the focus inside it, even when the row comes back, so
+        // where it was is read before the rows are touched.
+        var focused = IsInsideTree() ? GetViewport().GuiGetFocusOwner() : null;
+        var focusedRow = focused is null
+            ? null
+            : _shots.GetChildren().OfType<ShotRow>().FirstOrDefault(held => held.IsAncestorOf(focused));
         // QueueFree leaves a node - and its name - in the tree until the end of the frame, so
         // reusing a freed row's name is not an option: the row is kept by its shot's identity and
         // only updated with the count it is numbered against and its place in the list.
@@ -371,6 +377,22 @@
             row.AddChild(Text(() => L.Feedback.Form.Preparing, TextLabel));
             _shots.AddChild(row);
         }
+        if (focused is not null && focusedRow is not null) RestoreFocus(focused, focusedRow);
+    }
+
+    /// <summary>Puts the focus back after the image rows were rebuilt: on the same control while its
+    /// row is still there, otherwise on the row that took its place, or on the add button.</summary>
+    private void RestoreFocus(Control focused, ShotRow from)
+    {
+        var target = focused;
+        if (!from.IsInsideTree())
+        {
+            // The removed row still knows the place it had. The focus goes to Edit and not to
+            // Remove, so that pressing the same key twice does not take a second image along.
+            var rows = _shots.GetChildren().OfType<ShotRow>().ToList();
+            target = rows.Count == 0 ? _add : rows[Math.Min(from.Place, rows.Count) - 1].Edit;
+        }
+        if (target.FocusMode != FocusModeEnum.None && target.IsVisibleInTree()) target.GrabFocus();
     }
 
     private ShotRow NewRow(FeedbackShot shot)
